An expedition tile whose amenities match known POI groups, but too few to reach any archetype's threshold, currently ends up with no POI data at all. A tile with no matching amenities does get the generic expedition marker, so a tile with a little going on is treated worse than an empty one. Any tile where no archetype reaches its threshold should get that same single generic marker. The per-archetype totals handed back to the caller must stay as they are, and so must the POI data of tiles that do reach a threshold.

The last part of GeneratePoiData decides what a tile shows, and it does so on the wrong question. It asks whether _archetypeOccurencesCounter holds anything. If it does, each archetype is summed, its total is written to archetypesOccurences, and PoiData is added only when the total reaches the value from GetArchetypeTreshold. If the table is empty, the else branch adds one PoiData with ExpeditionPoiIconsManager.ExpeditionTag. Nothing covers the case in between, where the table has entries and every one of them is too small. The comment in the else branch even says so: the tile then gets no PoiData at all.

Take a tile with cafe 3 and restaurant 2, both in one archetype. With threshold 4 the sum is 5, so both tags get a PoiData at the tile pivot, and that is right. With threshold 6 the sum is still 5 and the comparison fails. Because the table is not empty, the else branch is skipped too, and AddPoiData is never called. A tile with no matching amenities at all gets one generic marker. So five matching amenities leave the tile with less than zero would, which is hard to defend as a rule for the map.

The question to ask is whether any archetype actually placed something. I want the loop over the archetypes to answer that, and the generic tag to depend on the answer. For the example with threshold 6, the loop writes 5 into archetypesOccurences, places nothing and reports false, and the tile then receives exactly one PoiData with the expedition tag. With threshold 4 it writes the same 5, places the cafe and restaurant entries and reports true, so no generic marker joins them.

The smallest fix would be a boolean declared above the existing if, set inside the nested loops and checked afterwards. It works, but it leaves the emptiness check in place with no purpose, since a foreach over an empty dictionary already does nothing. It also adds another condition to a block that is already four levels deep. I would rather move the archetype loop into its own private method, AddArchetypePois, which returns whether it added anything. The end of GeneratePoiData then reads as the rule itself: if no archetype placed a POI, place the generic one.

Both kinds of marker build the same thing, a one-entry match dictionary passed to new PoiData(0, 0, tile.Pivot, match). Once the two paths sit in separate methods, that duplication is worth folding into a small AddPoi helper. I let it take the key and value as two strings rather than a tag object. Both existing sites already read Key and Value into a string dictionary, so strings are certain to fit, whereas the exact type of ExpeditionTag is something I would otherwise have to assume.

Setting the flag once per archetype that passes the threshold is enough, and there is no need to count the PoiData. An archetype should only get into the table together with its first tag, so its inner dictionary is never empty and reaching the threshold always means at least one AddPoi call. An empty table makes the loop return false straight away, which gives tiles without matches the same single generic marker they get today.

The totals must not change as a side effect. archetypesOccurences.Add stays ahead of the threshold check, so an archetype that falls short is still reported with its real number, and the caller's dictionary must still arrive without those keys because Add throws on a duplicate. I keep the comparison as >= against GetArchetypeTreshold, so an archetype sitting exactly on its threshold still counts as reached. The order of archetypes and tags also stays the order in which the dictionaries are enumerated.

The new method reads the scratch table from the field, so the table now carries data from one method to another. That is fine as long as it is clear that GeneratePoiData has to fill it first, and the field's comment should say so. The header comment, the worked example with threshold 6 and the remark in the else branch also describe the old outcome, so they have to be rewritten or go. The public method deserves a summary that states the guarantee of at least one PoiData per call.

The public signature stays the same, so the tile's call, which passes itself and its _poiTypeOccurences, keeps compiling and gets the same totals. What the tile does notice is one extra PoiData where there used to be none. If some code treats a tile without PoiData as a sign of sparse amenities, it would now behave differently. That seems unlikely, since tiles without matches already carry the generic marker, but it still has to be checked.

A test should pin down four cases. No matching amenity gives one generic PoiData and an empty totals dictionary. Cafe 3 and restaurant 2 with threshold 6 give one generic PoiData and a total of 5. The same counts with threshold 5 give two PoiData and no generic one, which fixes the boundary. Finally, two archetypes of which only one reaches its threshold should give that archetype's tags alone, with both totals reported.

@@ -3,7 +3,8 @@
  * looked up in the POI container as an "amenity" tag, and only types that resolve to a
  * GameplayPoiGroup are counted, summed per archetype and per tag. Per-archetype totals go into the
  * caller's dictionary. Archetypes reaching their configured threshold add one PoiData per tag at
- * the tile pivot.
+ * the tile pivot. A tile where no archetype reaches its threshold gets a single PoiData with the
+ * generic expedition tag instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,15 @@
         [Inject] private ExpeditionConfig _expeditionConfig;
         /// <summary>
         /// Scratch table reused on every call and cleared at its start, so no counts carry over
-        /// from one tile to the next.
+        /// from one tile to the next. GeneratePoiData fills it before AddArchetypePois reads it.
         /// </summary>
         private readonly Dictionary<PoiArchetype, Dictionary<OsmTag, int>> _archetypeOccurencesCounter = new Dictionary<PoiArchetype, Dictionary<OsmTag, int>>();
         
+        /// <summary>
+        /// Writes the tile's per-archetype totals into archetypesOccurences and adds its PoiData.
+        /// Every call adds at least one PoiData: the generic expedition tag is used when no
+        /// archetype reaches its threshold, whether or not any amenity matched a group.
+        /// </summary>
         public void GeneratePoiData(ExpeditionTilerTile tile, Dictionary<PoiArchetype, int> archetypesOccurences)
         {
             if(_archetypeOccurencesCounter.Count > 0)
@@ -58,33 +64,40 @@
                 }
             }
             
-            if(_archetypeOccurencesCounter.Count > 0)
+            if (!AddArchetypePois(tile, archetypesOccurences))
+                AddPoi(tile, ExpeditionPoiIconsManager.ExpeditionTag.Key, ExpeditionPoiIconsManager.ExpeditionTag.Value);
+        }
+
+        /// <summary>
+        /// Reports the total of every counted archetype and adds one PoiData per tag for those that
+        /// reach their threshold. Returns false if no archetype did.
+        /// </summary>
+        private bool AddArchetypePois(ExpeditionTilerTile tile, Dictionary<PoiArchetype, int> archetypesOccurences)
+        {
+            var anyAdded = false;
+            foreach (var archetype in _archetypeOccurencesCounter)
             {
-                foreach (var archetype in _archetypeOccurencesCounter)
+                var occurences = archetype.Value.Values.Sum((v => v));
+                // Dictionary.Add throws if the caller's dictionary already holds this archetype, so
+                // it must arrive without these keys. Example: cafe 3 and restaurant 2 in one
+                // archetype with threshold 4 sum to 5, so both tags get a PoiData; with threshold 6
+                // neither does, but the total of 5 is still reported.
+                archetypesOccurences.Add(archetype.Key, occurences);
+                if (occurences >= _expeditionConfig.GetArchetypeTreshold(archetype.Key))
                 {
-                    var occurences = archetype.Value.Values.Sum((v => v));
-                    // Dictionary.Add throws if the caller's dictionary already holds this
-                    // archetype, so it must arrive without these keys. Example: cafe 3 and
-                    // restaurant 2 in one archetype with threshold 4 sum to 5, so both tags get a
-                    // PoiData; with threshold 6 neither does.
-                    archetypesOccurences.Add(archetype.Key, occurences);
-                    if (occurences >= _expeditionConfig.GetArchetypeTreshold(archetype.Key))
-                    {
-                        foreach (var pair in archetype.Value.Keys)
-                        {
-                            Dictionary<string, string> match = new Dictionary<string, string> {{pair.Key, pair.Value}};
-                            tile.AddPoiData(new PoiData(0, 0, tile.Pivot, match));
-                        }
-                    }
+                    foreach (var pair in archetype.Value.Keys)
+                        AddPoi(tile, pair.Key, pair.Value);
+                    anyAdded = true;
                 }
             }
-            else
-            {
-                // The generic expedition tag is used only when no amenity matched a group. If
-                // groups matched but all missed their thresholds, the tile gets no PoiData at all.
-                Dictionary<string, string> match = new Dictionary<string, string> { { ExpeditionPoiIconsManager.ExpeditionTag.Key, ExpeditionPoiIconsManager.ExpeditionTag.Value } };
-                tile.AddPoiData(new PoiData(0, 0, tile.Pivot, match));
-            }
+
+            return anyAdded;
+        }
+
+        private static void AddPoi(ExpeditionTilerTile tile, string key, string value)
+        {
+            Dictionary<string, string> match = new Dictionary<string, string> { { key, value } };
+            tile.AddPoiData(new PoiData(0, 0, tile.Pivot, match));
         }
     }
 }
